Some request fields are documented as present only in certain cases: the overtime id means "modify" when present and "save new" when absent, and in drug matching the business, store and chain ids are each passed only when they apply. Today an unset id still goes out as 0, so the service receives a field that should be missing. Likewise, an unchecked drug goes out with an empty medical insurance flag. Fields that are not set should be absent from the request. Values that are set, including an insurance flag of "0", must still be sent as before, and calling code must not need changes.

Four of these members carry a rule in their own comments about when they are to be passed. overtimeId says that a request with this parameter is a modification and a request without it saves new overtime. In the matching request, busiId need not be passed for centralized printing, storeId is passed when doctorType is 0, and chainId is passed when doctorType is 1. For all four, the absence of the member is part of the meaning.

The present declarations cannot express that absence. Each is a plain int or long with a bare [DataMember], and EmitDefaultValue is true unless stated otherwise. A caller who leaves overtimeId alone has not left it out: the property holds 0 and the serializer writes it. A receiver that follows the comment literally sees a parameter and takes the call as a modification of record 0. It may well treat 0 as missing, but the request should not depend on that leniency.

isMed has the same problem in a milder form. The two-argument constructor fills id and name only, and the comment above it says a null isMed means "not yet checked". The member's documented values are 1 and 0, so a null in an outgoing request is neither. It tells the service nothing, and leaving it out states the unchecked case more honestly.

Setting EmitDefaultValue to false on exactly these five members fixes this where the rule is already written down. The other obvious route is to make the ids nullable, so that null stands for "not passed". That would change the property types: assignments from a long would still compile, but any code that reads a member into a plain long would stop compiling. It would also still need the same attribute setting, because a null is emitted by default too. Keeping the types means calling code compiles unchanged, and only the serialized form of an unset value differs.

Two examples show the effect in JSON. With overtimeId never assigned, the present declaration yields "overtimeId":0, and the new one yields no overtimeId at all, which is the documented form for saving a new record. With overtimeId set to 17, both yield "overtimeId":17. For a matching request with storeId 305 and the other two ids unset, the output today holds busiId 0, storeId 305 and chainId 0; afterwards only storeId 305 remains of the three.

The edge to watch is what counts as a default. For the ids it is 0, so a caller can no longer send an explicit 0; I accept that, since 0 is probably never a real id and the comments leave no role for it. For isMed the default is null, not the text "0", so a drug checked and found not to be covered still sends "0", and an empty string is still sent as well. If a caller fills both storeId and chainId, both still go out, because choosing between them by doctorType stays the caller's decision. One caller copies a request's chainId from its store; if that store belongs to no chain the value is probably 0, and where this matching request is the one being filled, the member now simply drops out.

Reading is not affected. EmitDefaultValue governs writing only, and a member missing from incoming data leaves the property at 0 or null, the same value that was left out. None of the five sets IsRequired, which matters because the data contract serializer rejects a required member whose default value would be skipped. What still has to be checked is that requests go through a serializer that honours this setting, and that the service accepts the missing fields as the comments promise.

A test should serialize each request with the ids unset and assert that the names are absent, then with non-zero ids and assert that the values are present. For the drug item it should cover isMed as null, "0" and "1", expecting only the null to vanish. A round trip of an item built with the two-argument constructor should come back with isMed still null. I also extend the comments, since a future reader has to know that 0 or null here means "leave out" and not a value to transmit.

@@ -352,19 +352,29 @@
         /// <summary>
         /// 业务ID（集中打印去业务Id无需传）
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// 0 means "not set": the member is then left out of the request instead of being sent
+        /// as 0.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public long busiId { set; get; }
 
         /// <summary>
         /// 门店ID （doctorType为0时传（专属医生））
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Leave at 0 when doctorType is 1. A 0 is not sent, so the service sees no store ID.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public long storeId { set; get; }
 
         /// <summary>
         /// 连锁ID （doctorType为1时传（合作医生））
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Leave at 0 when doctorType is 0. A 0 is not sent, so the service sees no chain ID.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public long chainId { set; get; }
 
         /// <summary>
@@ -582,7 +592,11 @@
         /// <summary>
         /// 加班Id(有此参数则为修改,没有为保存新加班)
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// The presence of this member selects the operation, so an unset ID (0) must not be
+        /// written. Sending 0 would read as a change to record 0, not as a new record.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public int overtimeId { get; set; }
 
         /// <summary>
@@ -921,7 +935,8 @@
 
         /// <summary>
         /// Fills only id and name. isMed stays null until the service answers, so a null isMed
-        /// means "not yet checked", not "0".
+        /// means "not yet checked", not "0". An item in that state is sent with id and name only;
+        /// isMed is left out of the request.
         /// </summary>
         public SdybMedicareDrug(long id, string name)
         {
@@ -944,7 +959,10 @@
         /// <summary>
         /// 是否医保药品（1是，0否）
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Only null is left out when writing. The text "0" is a real answer and is still sent.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public string isMed { get; set; }
     }
 
